A fusion request carries a recipe and a count of operations, yet there is no supported way to turn two requests for the same recipe into one. A caller holding both must send two messages or add the counts by hand, and hand addition goes wrong when a count is below one, which the server runs as one operation, or when the sum no longer fits. Let two requests for the same recipe be merged into a single new one asking for exactly the operations both stood for, with unsuitable pairs refused. The wire format and existing requests must stay as they are.

The message already has what batching needs. It holds `fusionRecipeID` next to an `operationCount` that defaults to 1, and `GetBinarySize` charges a flat 4 bytes for the count, so asking for fifty operations costs no more than asking for one. What is missing is a way to get from two requests to one. Nothing on the type says when two of them may be folded together, or what the resulting count should be.

The obvious answer is that a caller adds the two fields itself, but that is less safe than it looks. The server reads the count through `Math.Max(1, request.operationCount)`, so a request with 0 or a negative count still means one operation. Someone who adds raw values loses that operation without noticing. The rule belongs with the message, where it is written once, and not in each screen that wants to batch.

So I want the message to state how many operations it really stands for, as a read-only value derived from the field. The field itself must not be clamped: `FromBinary` stores what arrives, and a count of 0 should still travel as 0, because altering what goes over the wire is not what this is about. The lower bound gets a named constant beside the other constants. The initial value of the field stays a literal 1, in line with the comment above it.

Take a request for recipe "A" with a count of 3 and another for "A" with a count of 0. Today the only route to one message is 3 + 0, which gives 3, while the two sent separately are read by the server as 3 and 1. With the new method the effective counts are 3 and 1, and the combined request carries 4. For two ordinary requests with counts 2 and 5 both routes give 7, so the common case holds no surprise.

The other end of the range matters too. With counts of `int.MaxValue` and 1, plain int addition in the default unchecked context wraps to -2147483648, which the server would then read as a single operation. I do the check in long and refuse the pair when the sum exceeds `int.MaxValue`. Clamping to the maximum would be the alternative, but it silently drops operations, which is the very fault I am trying to avoid. Once the check has passed, the int addition that builds the result cannot overflow.

Recipes must match exactly, so an ordinary string comparison is enough. A null recipe ID needs a decision, because two nulls compare equal. The server looks up no recipe for such a request, so there is nothing meaningful to batch, and I refuse it. A null argument is refused as well, since there is no second request to count.

The result should be a new object and neither input should change. Adding into the existing request would be shorter, but that request may already be waiting to be sent, and its count would then shift under whoever holds it. I build the new one with an object initializer, which is also how the fusion screen creates its request, so the parameterless constructor remains the only one. Only the two message fields are carried over. If the base class keeps any per-message state, a fresh message probably should start without it, but that is worth checking.

I split the work into a question and an action. A caller going through a queue can ask first whether a pair fits and send separately if it does not, and calling the action on an unsuitable pair is a programming mistake that deserves an `ArgumentException`. One consequence is for callers to weigh: a player who can afford the first request but not both may see the combined one treated differently from two separate ones, depending on how the server checks costs. That still has to be checked before any screen starts batching, and it is the reason nothing is merged automatically here.

Tests should pin down 2 and 5 giving 7, 3 and 0 giving 4, and two negative counts giving 2. They should also cover different recipes, a null recipe on both sides, a null argument, and `int.MaxValue` with 1 all being refused, while `int.MaxValue` - 1 with 1 is still accepted. Both inputs should keep their counts afterwards. A last case should write and read back a request with a count of 0 and find 0 in the field, with the effective count at 1.

@@ -2,7 +2,8 @@
  * Request message carrying a fusion recipe ID and how many times to apply it, identified through
  * the Id property by messageId 31867. On the wire the int32 operationCount comes first and the
  * recipe string second, and FromBinary reads them back in that order. GetBinarySize adds four
- * bytes for the int to the string's encoded size.
+ * bytes for the int to the string's encoded size. Two requests for the same recipe can be folded
+ * into one with CombineWith, which adds up their operations and leaves the wire format alone.
  */
 using System;
 using System.IO;
@@ -16,11 +17,13 @@
         public string fusionRecipeID;
         /// <summary>
         /// Defaults to 1, so a request built without setting it asks for a single operation.
-        /// FromBinary overwrites it with the received value.
+        /// FromBinary overwrites it with the received value. A value below minOperationCount is
+        /// still sent as it stands; only EffectiveOperationCount reads it as one operation.
         /// </summary>
         public int operationCount = 1;
         public const ushort messageId = 31867;
         public const bool fixedSize = false;
+        public const int minOperationCount = 1;
         public RxCurrency_CurrencyFusionRequest()
         {
         }
@@ -34,7 +37,8 @@
         public override int GetBinarySize(System.DateTime __referenceDate)
         {
             // The 4 is the width of the int32 written by Write_int32. For example, a recipe ID
-            // whose string size is S gives S + 4 bytes.
+            // whose string size is S gives S + 4 bytes. The count itself does not matter, so a
+            // combined request is no larger than either of the two it replaces.
             return 0 + Engine.Network.RxNetMessageBase.GetSize_String(this.fusionRecipeID) + 4;
         }
         public override ushort Id
@@ -42,6 +46,17 @@
             get
             {
                 return RxCurrency_CurrencyFusionRequest.messageId;
+            }
+        }
+        /// <summary>
+        /// How many operations the request stands for. A count below minOperationCount is taken as
+        /// one operation, the same way the server reads it.
+        /// </summary>
+        public int EffectiveOperationCount
+        {
+            get
+            {
+                return System.Math.Max(RxCurrency_CurrencyFusionRequest.minOperationCount, this.operationCount);
             }
         }
         public override void ToBinary(System.IO.BinaryWriter __data, System.DateTime __referenceDate)
@@ -55,6 +70,35 @@
         {
             this.operationCount = Engine.Network.RxNetMessageBase.Read_int32(__data);
             this.fusionRecipeID = Engine.Network.RxNetMessageBase.Read_String(__data);
+        }
+        /// <summary>
+        /// True when both requests name the same recipe and their operations together still fit
+        /// the int32 on the wire. A request without a recipe ID never combines.
+        /// </summary>
+        public bool CanCombineWith(RxCurrency_CurrencyFusionRequest other)
+        {
+            if (other == null || this.fusionRecipeID == null || this.fusionRecipeID != other.fusionRecipeID)
+            {
+                return false;
+            }
+            // Summed as long, because two large counts would wrap around as int.
+            return (long)this.EffectiveOperationCount + other.EffectiveOperationCount <= int.MaxValue;
+        }
+        /// <summary>
+        /// Returns a new request for the operations of both. Neither of the two is changed, and a
+        /// pair that CanCombineWith refuses throws an ArgumentException.
+        /// </summary>
+        public RxCurrency_CurrencyFusionRequest CombineWith(RxCurrency_CurrencyFusionRequest other)
+        {
+            if (!this.CanCombineWith(other))
+            {
+                throw new System.ArgumentException("The fusion requests cannot be combined.", "other");
+            }
+            return new RxCurrency_CurrencyFusionRequest
+            {
+                fusionRecipeID = this.fusionRecipeID,
+                operationCount = this.EffectiveOperationCount + other.EffectiveOperationCount
+            };
         }
         public override string ToString()
         {
